The debug select screen can only be driven with the mouse. Setting a high quest or player level means clicking the step buttons dozens of times. The environment has to be picked from the dropdown list by hand. Nothing happens when a key is pressed, because the per-frame update is empty. I'd like keyboard shortcuts for the whole screen: stepping both levels (with a faster step while Shift is held), cycling the environment, and starting the game. A keypress and a click landing together must not start the game twice. This matters because the screen is used constantly while testing.

Today the screen has three public entry points that UI buttons call. ChangeLevel adds a delta to mLevel and clamps it to 0..50. PlayerLevel adds a delta to mPlayerLevel and clamps it to 1..50. StartGame either loads the "Level Up Screen" scene or creates a quest and loads "Game". The environment comes straight from the dropdown's value, which Start fills with one entry per eMonsterEnvironment. Update exists but its body is empty, so the screen ignores the keyboard entirely. Reaching quest level 40 means forty button presses.

I want to keep the existing button methods as the only place where state changes. They already clamp and refresh the labels through UpdateText. The keyboard handling in Update should call ChangeLevel, PlayerLevel and StartGame rather than touch mLevel or mPlayerLevel directly. That keeps the 0..50 and 1..50 limits in one spot, and the label text stays exactly as it is. Tests rely on labels like "Quest Level 50" and "Player Level 1" after out-of-range presses, and those results are unaffected because the clamping code does not change.

The environment has no stepping method yet. The dropdown only changes through its own popup. I am adding a public ChangeEnvironment(int zDelta), shaped like the other two so a UI button could call it as well. It wraps rather than clamps: cycling through a list is more useful than stopping at the end. It computes (value + zDelta) % count and then adds count when the result is negative, because C#'s % keeps the sign of the dividend. With the fourteen environments the dropdown currently holds, pressing forward at value 13 gives 14 % 14 = 0, and pressing back at value 0 gives -1, corrected to 13. If the options list were ever empty, the modulo would divide by zero, so the method returns early when count is 0. Assigning mEnvironmentSelect.value makes the dropdown refresh its caption, so nothing else is needed.

For the keys, the arrow keys look obvious at first, but the UI EventSystem already uses them to move selection between the buttons and the dropdown. Binding them here would do two things per press. I am using W/S for the quest level, D/A for the player level and E/Q to cycle the environment. Enter, or keypad Enter, starts the game. Holding either Shift key switches the level step from kSmallStep (1) to kLargeStep (10). For example, at quest level 0, Shift+W calls ChangeLevel(10) and the label reads "Quest Level 10". At 45, Shift+W asks for 55 and the existing clamp yields 50. At player level 1, A calls PlayerLevel(-1) and the clamp keeps it at 1.

Enter is the risky key. Return is also the default Submit input, so if the start button has keyboard focus after a click, one Enter press can reach StartGame both through the button's submit and through Update in the same frame. In the non-level-up branch that would run CreateQuest and SetGlyphPouch twice before the scene switches. I am adding a private mStarted flag that StartGame checks and sets on its first call, so later calls return immediately. The flag lives in StartGame rather than Update, so it also covers a double click or a click racing a key.

This is a visible change for callers: a second StartGame on the same screen instance now does nothing, where today it would run again. I am stating that in the task and updating StartGame's doc comment. No other caller flow presses StartGame twice on one instance, and ChangeLevel after a start still behaves as before, because only StartGame looks at the flag. The class summary also gets a line about the keyboard shortcuts, so the comment matches what the screen does.

I considered moving the level and environment choices into stored preferences so they survive between runs. That would make the screen start from values other than 0 and 1. A test that presses PlayerLevel(-5) from a fresh screen and expects "Player Level 1" would then depend on leftover state. That is a different feature with its own risks, so I leave it out.

A test should pin down a few things. ChangeEnvironment wraps in both directions: from the last index forward to 0, and from 0 backward to the last index. A second StartGame after the first has no effect. The existing clamp expectations for ChangeLevel and PlayerLevel must still hold unchanged. Key polling goes through Input.GetKeyDown, which a headless harness may not drive, so the wrapping and the start guard are the parts worth covering directly.

The shortcuts keep working after StartGame has fired. That is harmless, because the scene is already loading and level presses only change labels on a screen that is about to go away.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Debug screen for setting the quest level and player level before loading the game.
+/// Keyboard: W/S quest level, D/A player level (Shift steps by 10), E/Q environment, Enter starts.
 /// </summary>
 public class cDebugSelect : MonoBehaviour
 {
@@ -13,6 +14,12 @@
 
     private int                 mLevel;
     private int                 mPlayerLevel = 1;
+
+    // Step sizes for the keyboard shortcuts; the large step is used while Shift is held.
+    private const int           kSmallStep = 1;
+    private const int           kLargeStep = 10;
+
+    private bool                mStarted;
 
 
     void Start()
@@ -32,15 +39,54 @@
     // Update is called once per frame
     void Update()
     {
-        
+        int step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? kLargeStep : kSmallStep;
+
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            ChangeLevel(step);
+        }
+        else if (Input.GetKeyDown(KeyCode.S))
+        {
+            ChangeLevel(-step);
+        }
+
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            PlayerLevel(step);
+        }
+        else if (Input.GetKeyDown(KeyCode.A))
+        {
+            PlayerLevel(-step);
+        }
+
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            ChangeEnvironment(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Q))
+        {
+            ChangeEnvironment(-1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            StartGame();
+        }
     }
 
     /// <summary>
     /// Any player level above 1 goes through the level-up scene first; otherwise a quest of the
-    /// chosen level, at least 1, and environment starts.
+    /// chosen level, at least 1, and environment starts. Only the first call has any effect, so a
+    /// keypress and a button click together cannot start the game twice.
     /// </summary>
     public void StartGame()
     {
+        if (mStarted)
+        {
+            return;
+        }
+        mStarted = true;
+
         if (mPlayerLevel > 1)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("Level Up Screen");
@@ -71,6 +117,25 @@
         mPlayerLevel = Mathf.Clamp(mPlayerLevel, 1, 50);
         UpdateText();
     }
+    /// <summary>
+    /// Steps the environment dropdown forwards or backwards, wrapping around at either end.
+    /// </summary>
+    public void ChangeEnvironment(int zDelta)
+    {
+        int count = mEnvironmentSelect.options.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = (mEnvironmentSelect.value + zDelta) % count;
+        if (index < 0)
+        {
+            index += count;
+        }
+        mEnvironmentSelect.value = index;
+    }
+
     private void UpdateText()
     {
         mLevelText.text = "Quest Level " + mLevel;
